After a status update on a scheduled event, the events grid is rebuilt and the selection drops back to the first row, whether the status dialog was confirmed or cancelled. In a longer list the user has to find the event again. The grid should come back with the same event selected and in view, or with the first row if that event is no longer listed. After any rebuild, edit and delete should also follow the selected event, as they do on a row move: off for a locked event, with unreadable row values reported without stopping the load.

The trouble starts in UpdateStatus. Once the dialog closes it sets mbRefreshScheduledEvents to true and calls InitScheduledEventsGrid, and the comment there says this happens whether the dialog was confirmed or cancelled. So even a user who opens the dialog and backs out pays for a full rebuild of the grid.

The rebuild attaches a new currency manager to a new table, and a freshly bound non-empty list starts at position 0. The present code accepts that position and selects the first row. Nothing carries over which event the user was on, although UpdateStatus holds exactly that in its eventItemQueueId argument and simply does not pass it on.

Take a patient with three events whose IDs are 41, 42 and 43, in that order, and a user who updates 43. Today the rebuilt list sits at position 0, so 41 is selected. Pressing another event button next probably acts on 41, because the cached current row has moved with the selection. With the new lines the search reaches index 2, finds 43, and the position becomes 2 before anything is selected.

Restoring the row alone is not enough, because the buttons would then be wrong for it. The rebuild enables edit and delete purely from permissions on 73 or 52. The rule that looks at the row itself lives only in cmScheduler_PositionChanged, which runs when the position moves. Suppose the update leaves column 3 of event 43 at 4. Moving to that row by hand disables edit and delete, yet a rebuild that lands on it leaves both enabled for a user with the permissions. The same gap already exists today whenever the first row is such an event.

I therefore want the row rule in one place that both paths can ask. IsScheduledEventLocked takes the DataRowView and answers the question the handler's long condition answers now. Column 3 holding 3, 4, 5 or 6 locks the event, which I can write as a range since the values are whole numbers after Convert.ToInt32. Otherwise the event is locked when column 12 is 2 and column 54 differs from the current user's ID. With 1, 2 and another user's ID it returns true, and with 1, 2 and the user's own ID it returns false, just as the present condition evaluates.

The order of reading matters as well. The present condition short-circuits, so column 12 is not read when column 3 already decides, and column 54 is read only when column 12 is 2. The helper keeps that order. A DBNull in a column that is actually read still makes Convert.ToInt32 throw, and the handler still shows the error under its own method name, because the helper does no catching itself.

For passing the event along I considered a field that UpdateStatus sets and the rebuild clears. That adds one more piece of shared state beside mbRefreshScheduledEvents, and a rebuild that fails halfway could leave it set for a later, unrelated one. An optional nullable parameter on InitScheduledEventsGrid lives only as long as the call. The other parts of the form call it with no arguments, and those calls keep compiling and keep selecting the first row.

I also considered having the rebuild always read the ID from the cached current row, so that every refresh would keep its place. That reaches further than the status update: a rebuild for a different patient would go looking for the previous patient's event. It probably would not find it, but the intent is clearer when only the caller that knows which event it is working on asks for one.

The search walks the currency manager's list and compares event_item_queue_id, which is the same column the check-in code reads from the current row when it calls UpdateStatus. Using the ID rather than the old row index matters, because a changed status could change the order of the rows or drop one. If the event is no longer in the new list, the loop ends without moving anything, and the first-row selection applies as it does now. An empty list never enters the loop.

Timing is the next thing to settle. The move should happen before PositionChanged is attached. If it came after, the handler would run in the middle of the rebuild and work out button states that the permission block then overwrites. Doing it first means the selection step simply finds the right position waiting. Besides moving the currency manager, I set the grid's CurrentRow and FirstVisibleRow, so that an event far down the list is actually on screen.

The button step comes last in the branch for a non-empty grid, after the four permission assignments. It may only switch edit and delete off; it never enables anything, so a user without permission gains nothing from it. I prefer this to calling the PositionChanged handler directly, because that would also bring ApplySecurity into every rebuild, and whether that is harmless during form load would still have to be checked. The complete and update-status buttons stay governed by permissions alone.

Evaluating the row rule during a rebuild introduces one new risk. If the selected row has a DBNull in column 3, say, the conversion throws, and an exception escaping from the rebuild would make loading the grid fail where it succeeds today. So the button step catches its own errors and reports them through Error.Show, the way the handler does. Such a row now produces a message at load instead of only when someone moves onto it, and the buttons stay as the permissions left them.

A few comments have to move with the code. The one above the selection says the list starts at position 0 and the first row is selected, which is no longer the only outcome. The one above the permission block describes edit and delete as depending on permission alone, so it needs the locked case added. The explanation of columns 3, 12 and 54 belongs with the extracted rule, leaving only a short remark in the handler about errors.

A test should pin the 41, 42, 43 case for both a confirmed and a cancelled dialog, expecting 43 selected each time, and a case where 43 is missing from the new list, expecting 41. For the rule itself, column 3 values of 2, 3, 6 and 7 cover both ends of the range with column 12 at 1, and only 3 and 6 should lock. One more case should rebuild with a locked first row and no event requested, and check that edit and delete are off while the other two buttons follow permissions.

@@ -545,7 +545,11 @@
 	/// Rebuilds the events grid for mlPatientId only while mbRefreshScheduledEvents is true.
 	/// UpdateStatus sets that flag to force a rebuild.
 	/// </summary>
-	void InitScheduledEventsGrid()
+	/// <param name="selectEventItemQueueId">
+	/// The event to select once the grid is rebuilt. When it is null, or the event is not in the
+	/// new list, the first row is selected.
+	/// </param>
+	void InitScheduledEventsGrid(int? selectEventItemQueueId = null)
 	{
 		string METHOD_NAME = "InitScheduledEventsGrid";
 		DataSet dsScheduledEvents;
@@ -626,11 +630,19 @@
 				// Setting the CurrencyManager to the datasource in order to set the current row on clicking the grid.
 				cmScheduler = (CurrencyManager)BindingContext[dsScheduledEvents.Tables[0]];
 
+				// The move happens before the handler below is attached, so
+				// cmScheduler_PositionChanged does not run in the middle of the rebuild.
+				if (selectEventItemQueueId.HasValue)
+				{
+					MoveToScheduledEvent(selectEventItemQueueId.Value);
+				}
+
 				// Event handler for the position change of the CurrencyManager
 				cmScheduler.PositionChanged += new EventHandler(cmScheduler_PositionChanged);
 
 				// A freshly bound non-empty list starts at position 0, so the first row is
-				// selected and cached in currentRowSchedulerView.
+				// selected and cached in currentRowSchedulerView, unless the call above has moved
+				// the position to the requested event.
 				if (grdScheduledEvents.DataRows.Count > 0)
 				{
 					grdScheduledEvents.SelectedRows.Clear();
@@ -644,7 +656,8 @@
 
 				// With no rows, all four buttons are disabled. Otherwise each button is enabled
 				// when the user holds the needed permission on either 73 or 52 under category 1.
-				// Delete needs delete permission, and the other three need edit permission.
+				// Delete needs delete permission, and the other three need edit permission. Edit
+				// and delete are then switched off again when the selected event is locked.
 				if (grdScheduledEvents.DataRows.Count <= 0)
 				{
 					btnDeleteEvent.Enabled = false;
@@ -673,6 +686,10 @@
 						(short)1, 73)
 						|| MainSDIForm.appObject.SecurityAccessCollection.HasEditPermission(
 						(short)1, 52);
+
+					// PositionChanged does not fire for the row selected by the rebuild, so the
+					// row's own state is applied here.
+					DisableButtonsForLockedEvent();
 				}
 			}
 		}
@@ -725,7 +742,8 @@
 			// The flag is set so InitScheduledEventsGrid rebuilds instead of returning at once.
 			// This happens whether the dialog was confirmed or cancelled.
 			this.mbRefreshScheduledEvents = true;
-			this.InitScheduledEventsGrid();
+			// Passing the ID brings the user back to the event the dialog was opened for.
+			this.InitScheduledEventsGrid(eventItemQueueId);
 
 			if (dlgResUpdate == DialogResult.OK)
 			{
@@ -748,6 +766,84 @@
 		catch (Exception e)
 		{
 			throw(new TortaraException("", CLASS_NAME, METHOD_NAME, e));
+		}
+	}
+
+	/// <summary>
+	/// Moves the currency manager to the event with the given event_item_queue_id and scrolls its
+	/// row into view. The position stays where it is when the event is not in the list.
+	/// </summary>
+	private void MoveToScheduledEvent(int eventItemQueueId)
+	{
+		string METHOD_NAME = "MoveToScheduledEvent";
+
+		try
+		{
+			for (int i = 0; i < grdScheduledEvents.DataRows.Count; i++)
+			{
+				DataRowView eventRow = (DataRowView)cmScheduler.List[i];
+
+				if (!eventRow.Row.IsNull("event_item_queue_id")
+					&& Convert.ToInt32(eventRow["event_item_queue_id"]) == eventItemQueueId)
+				{
+					cmScheduler.Position = i;
+					grdScheduledEvents.CurrentRow = grdScheduledEvents.DataRows[i];
+					grdScheduledEvents.FirstVisibleRow = grdScheduledEvents.DataRows[i];
+					break;
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			throw(new TortaraException("", CLASS_NAME, METHOD_NAME, e));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether edit and delete must be off for the event. That is so when column 3 holds 3,
+	/// 4, 5 or 6, and also when column 12 is 2 and column 54 is not the current user's ID. For
+	/// example, 1, 2 and another user's ID is locked, and 1, 2 and the user's own ID is not. A
+	/// DBNull in a column that is read makes Convert.ToInt32 throw.
+	/// </summary>
+	private bool IsScheduledEventLocked(DataRowView eventRow)
+	{
+		int lnState = Convert.ToInt32(eventRow[3]);
+
+		if (lnState >= 3 && lnState <= 6)
+		{
+			return true;
+		}
+
+		// Column 54 is read only when column 12 is 2.
+		return Convert.ToInt32(eventRow[12]) == 2
+			&& Convert.ToInt32(eventRow[54]) != MainSDIForm.appObject.UserID;
+	}
+
+	/// <summary>
+	/// Switches edit and delete off when the current event is locked, and otherwise leaves them as
+	/// they are. Errors are shown with Error.Show instead of being rethrown, so a row with a
+	/// missing value does not stop the events grid from loading.
+	/// </summary>
+	private void DisableButtonsForLockedEvent()
+	{
+		string METHOD_NAME = "DisableButtonsForLockedEvent";
+
+		try
+		{
+			if (IsScheduledEventLocked(this.currentRowSchedulerView))
+			{
+				this.btnEditEvent.Enabled = false;
+				this.btnDeleteEvent.Enabled = false;
+			}
+		}
+		catch (TortaraException ce)
+		{
+			ce.CallStack.Push(CLASS_NAME, METHOD_NAME);
+			Error.Show(ce);
+		}
+		catch (Exception e)
+		{
+			Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, e));
 		}
 	}
 
@@ -775,17 +871,9 @@
 			{
 				this.currentRowSchedulerView = (DataRowView) cmScheduler.Current;
 
-				// Edit and delete are disabled when column 3 holds 3, 4, 5 or 6. They are also
-				// disabled when column 12 is 2 and column 54 is not the current user's ID. For
-				// example, 1, 2 and another user's ID disables them, and 1, 2 and the user's own
-				// ID calls ApplySecurity. A DBNull in any of these columns makes Convert.ToInt32
-				// throw, and the error is shown.
-				if (Convert.ToInt32(this.currentRowSchedulerView[3]) == 4
-					|| Convert.ToInt32(this.currentRowSchedulerView[3]) == 3
-					|| Convert.ToInt32(this.currentRowSchedulerView[3]) == 5
-					|| Convert.ToInt32(this.currentRowSchedulerView[3]) == 6
-					|| ((Convert.ToInt32(this.currentRowSchedulerView[12]) == 2) 
-					    && (Convert.ToInt32(this.currentRowSchedulerView[54]) != MainSDIForm.appObject.UserID)))
+				// Edit and delete are disabled for a locked event. If the row's values cannot be
+				// converted, IsScheduledEventLocked throws and the error is shown.
+				if (IsScheduledEventLocked(this.currentRowSchedulerView))
 				{
 					this.btnEditEvent.Enabled = false;
 					this.btnDeleteEvent.Enabled = false;
